When the server keeps refusing to restore a remembered connection, we send the same reconnect again every 30 seconds for as long as the candidate is offered. The reason for the refusal shows for only one call and then disappears while the candidate waits. Repeated refusals should be retried less and less often, up to ten minutes apart, and the reason should stay in the outcome message during the wait. A new model revision must still be tried at once, and a send that gets no answer must keep today's 30 seconds. Remembering many candidates must not wipe every wait at once.

The loop in Run keeps one thing per attempt key, a deadline. It writes that deadline as now plus 30 seconds before it sends, and skips the candidate while the clock is short of it. Nothing records how the send ended. A candidate refused twenty times therefore looks exactly like one that has just been refused for the first time, and both come back after the same 30 seconds.

That is the wrong rhythm for a refusal. The attempt key is made of the source model id, the fingerprint and the model revision, so a repeat under the same key asks the server the same question about the same state. The answer can still change, because something on the server side may be put right, so giving up entirely would be wrong too. Asking less often each time fits what is known.

The second half of the problem is the message. On a refusal the present code copies the response error into the outcome and keeps it nowhere else. On the next call the candidate is cooling down, the loop goes straight past it, and this loop adds no message for it. With a fixed 30 seconds the reason at least flashes up again at every retry. If I only lengthened the waits, it would vanish for minutes, so the two changes belong together.

I replace the bare DateTime in the dictionary with a small private class holding the deadline, the number of refusals and the last reason. The alternative the code suggests is a second dictionary of counts beside the first, but then both have to be trimmed and reset in step, and forgetting one is an easy mistake. One entry per key keeps the facts together, and the field keeps its name, so code that merely clears the dictionary goes on working.

The schedule doubles: 30 seconds after the first refusal, then 60, 120, 240 and 480, and ten minutes from the sixth on, since 960 is over the ceiling. I compute it with a short loop that stops once the pause reaches the ceiling, rather than with a power of two. However high the count climbs, the pause cannot overflow. Ten minutes is a judgement: long enough to stop the hammering, short enough that a repaired server is noticed without anyone restarting anything.

Take a candidate refused every time, with Run called often and the first send at 10:00:00. Under the present lines the sends go out at 10:00:00, 10:00:30, 10:01:00 and so on, about 120 in the hour. Under the new ones they go out at 10:00:00, 10:00:30, 10:01:30, 10:03:30, 10:07:30 and 10:15:30, then every ten minutes, which makes ten before 11:00:00.

For the message, suppose the refusal says "Model mismatch" at 10:00:00 and Run is called again at 10:00:10. Today the second call skips the candidate and, with no other candidate in play, this loop leaves the message null. With the change, the skip itself puts "Model mismatch" into the outcome. It does so only when no message is there yet, so an error from a send made earlier in the same call is not overwritten by an older reason.

The order still matters in the other direction. If a waiting candidate comes first and a later one is sent and refused, the later error takes its place, in keeping with the message being the last note or error. If the later one succeeds, the outcome has Changed set and still carries the waiting candidate's reason. That combination can already arise today when one send is refused and the next accepted, so it is not a new shape for a caller. The inbox takes the result of Run into a variable called reconciled, and it probably just displays the message; that is worth a quick check.

Not every failure is a refusal. When send throws, or returns null, the server has said nothing about the candidate, and stretching the wait would punish it for a connection problem. Those cases keep the deadline written before the send, 30 seconds, and leave the count alone. A candidate refused three times whose fourth send throws is tried again after 30 seconds, and if refused then, it waits 240. The stored reason is cleared at each send, so a stale refusal is not shown after an unanswered one.

The branch where the server accepts but is still working needs care. Today it removes the entry so that the candidate can be retried once the work is done. If I kept the removal, a candidate that is taken up, then refused, then taken up again would start from the first pause every time and never slow down. So I reset only the deadline to DateTime.MinValue. The candidate is still free to go at once, and its count survives.

A plain success is the opposite: the count goes back to zero, because whatever was wrong has been resolved. The deadline from before the send remains, as it does today, and so does the immediate refetch of candidates. A new model revision gives a different attempt key, so it finds no entry and is tried without waiting. That property comes from the key itself and needs nothing new, only a comment that no longer speaks of 30 seconds.

The size limit has to change as well. At 256 entries the present code clears the whole dictionary, which today costs at most a few early retries. With growing pauses it would throw away every count together and send the refused candidates back to the fast rhythm. Now only the entry with the earliest deadline makes room, and only when the key is new. That entry is the one closest to being due, or already past it, so the least waiting is lost. Finding it means ordering at most 256 items, which is nothing beside a request.

I measure the longer pause from the moment of sending, not from the reply. The present deadline is taken before the send, so this keeps the first refusal's retry at exactly the time it has now, even if the server is slow to answer. The limit of two sends per call stays where it is, after the waiting check, so candidates that are slowing down still do not use up the budget of those that are ready.

The constructor accepts a clock, so tests can drive all of this without sleeping. They should pin the sequence of pauses up to the ceiling, a waiting call that sends nothing for the candidate but returns its reason, and an immediate send after a revision change. They should also cover a throwing send and a null reply keeping 30 seconds, a pending answer followed by a refusal giving the next longer pause rather than the first, and a 257th key that leaves the other waits in place apart from the earliest.

@@ -213,8 +213,51 @@
         /// </summary>
         private string _unsupportedVersion;
         private List<ConnectionCandidate> _candidates = new List<ConnectionCandidate>();
-        private readonly Dictionary<string, DateTime> _attempts =
-            new Dictionary<string, DateTime>(StringComparer.Ordinal);
+        /// <summary>
+        /// The wait after the first refusal, and after any send that brings no answer.
+        /// </summary>
+        private static readonly TimeSpan FirstPause = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// The wait doubles with each further refusal until it reaches this ceiling.
+        /// </summary>
+        private static readonly TimeSpan LongestPause = TimeSpan.FromMinutes(10);
+        private const int AttemptLimit = 256;
+
+        /// <summary>
+        /// What is remembered about one candidate at one model revision: when it may be sent
+        /// again, how often the server has refused it, and the reason it gave last.
+        /// </summary>
+        private sealed class Attempt
+        {
+            internal DateTime RetryUtc;
+            internal int Refusals;
+            internal string Reason;
+
+            /// <summary>
+            /// Called before the send, so a send that throws still waits out the first pause.
+            /// </summary>
+            internal void Sent(DateTime sentUtc)
+            {
+                RetryUtc = sentUtc + FirstPause;
+                Reason = null;
+            }
+
+            /// <summary>
+            /// Pauses run 30, 60, 120, 240 and 480 seconds, then stay at ten minutes. They count
+            /// from the send, not from the reply.
+            /// </summary>
+            internal void Refused(DateTime sentUtc, string reason)
+            {
+                Refusals++;
+                Reason = reason;
+                TimeSpan pause = FirstPause;
+                for (int i = 1; i < Refusals && pause < LongestPause; i++) pause += pause;
+                RetryUtc = sentUtc + (pause < LongestPause ? pause : LongestPause);
+            }
+        }
+
+        private readonly Dictionary<string, Attempt> _attempts =
+            new Dictionary<string, Attempt>(StringComparer.Ordinal);
 
         internal CoordinationRememberedConnections(Func<DateTime> now = null)
         {
@@ -357,17 +400,30 @@
                 if (!stillCurrent()) break;
                 if (!Eligible(candidate, package, own, clientId, hello, declined)) continue;
                 // The key includes the model revision, so a new revision lets the same candidate
-                // be tried at once instead of waiting out its 30-second cool-down.
+                // be tried at once, with its refusals counted from zero again.
                 string attemptKey = candidate.SourceModelId + "|" + candidate.Fingerprint + "|" +
                     own.Revision;
                 // Candidates still cooling down are skipped before the budget check, so they do
-                // not use up the two sends.
-                if (_attempts.TryGetValue(attemptKey, out DateTime retryUtc) &&
-                    _now() < retryUtc) continue;
+                // not use up the two sends. The reason for the wait stays in the outcome unless
+                // this call already has a message.
+                if (_attempts.TryGetValue(attemptKey, out Attempt attempt) &&
+                    _now() < attempt.RetryUtc)
+                {
+                    if (result.Message == null) result.Message = attempt.Reason;
+                    continue;
+                }
                 if (budget >= 2) { result.Pending = true; break; }
-                // Past 256 remembered attempts, every deadline is dropped at once.
-                if (_attempts.Count >= 256) _attempts.Clear();
-                _attempts[attemptKey] = _now().AddSeconds(30);
+                if (attempt == null)
+                {
+                    // At the limit only the entry with the earliest deadline makes room, so the
+                    // other candidates keep their pauses and counts.
+                    if (_attempts.Count >= AttemptLimit)
+                        _attempts.Remove(_attempts.OrderBy(a => a.Value.RetryUtc).First().Key);
+                    attempt = new Attempt();
+                    _attempts[attemptKey] = attempt;
+                }
+                DateTime sentUtc = _now();
+                attempt.Sent(sentUtc);
                 budget++;
                 WireResponse response;
                 try
@@ -391,8 +447,8 @@
                 }
                 catch
                 {
-                    // The attempt keeps its 30-second cool-down, and the loop moves on to the next
-                    // candidate.
+                    // No answer is not a refusal: the attempt keeps the first pause, its count
+                    // does not move, and the loop goes on to the next candidate.
                     result.Message = "The saved connection will retry when Companion is ready.";
                     continue;
                 }
@@ -404,7 +460,9 @@
                     _pending = true;
                     _nextQuery = _now().AddSeconds(3);
                     _candidates = new List<ConnectionCandidate>();
-                    _attempts.Remove(attemptKey);
+                    // Only the deadline goes. The refusal count stays, so a candidate that is
+                    // taken up and then refused again keeps slowing down.
+                    attempt.RetryUtc = DateTime.MinValue;
                     result.Pending = true;
                     result.Message = "Checking saved model connections…";
                     break;
@@ -412,11 +470,18 @@
                 if (response?.Success == true)
                 {
                     result.Changed = true;
+                    attempt.Refusals = 0;
                     // A successful reconnect refetches candidates on the next Run instead of
                     // waiting out the throttle.
                     _nextQuery = DateTime.MinValue;
                 }
-                else result.Message = response?.Error;
+                else
+                {
+                    // Only an answered refusal lengthens the pause; a missing response is treated
+                    // like a send that threw.
+                    if (response != null) attempt.Refused(sentUtc, response.Error);
+                    result.Message = response?.Error;
+                }
             }
             return result;
         }
@@ -452,7 +517,8 @@
         }
         /// <summary>
         /// Pending means work remains for a later call, and Changed means at least one reconnect
-        /// succeeded. Message holds the last note or error.
+        /// succeeded. Message holds the last note or error, which may be the earlier refusal that
+        /// a candidate is still waiting out.
         /// </summary>
         internal sealed class Outcome
         {
